Saving a storage type hands whatever operation mode the caller put in the DTO straight to the save procedure. A blank, misspelled or padded mode still reaches the database. An edit or removal with no storage type id goes out with an empty id. An add or edit with no name is sent as an empty name. Whatever happens, the caller is told "Data Addedd Successfully !!", even after an edit or a removal. The save should reject such requests before touching the database, with a clear reason. It should also return a message that matches the operation actually carried out.

Today InsertStorageTypeRepo is one method that serves every kind of write. It builds a Hashtable of parameters, turns null or empty text fields into empty strings, and passes DATAOPMODE through the same null-to-empty treatment as the text fields. The comment above that line says so plainly: the caller's DTO alone decides which operation the procedure performs. Nothing checks what that string holds. Then it calls Insert_StorageTypeMst and returns the fixed text "Data Addedd Successfully !!". That text comes back no matter which mode was sent.

The callers I know of use three modes. Mode "1" comes with a location, a name, status "N" and no id, so it adds a row. Mode "2" comes with the id read back from GetStroageTypeRepo, a new name and status "E", so it edits that row. Mode "3" comes with only the id, the location and the modifier, so it is presumably the removal. Nothing else is ever sent, and that is the whole contract I want the repository to enforce.

The weaknesses follow from that. With DATAOPMODE null, the procedure receives an empty mode. With " 2", it receives a padded string that probably matches none of its branches. With "4", it receives a mode it does not know. In each case the outcome depends on how the procedure handles an unexpected value, and the method still reports success. An edit or removal without nStorageTypeID is quietly sent with an empty id, so it probably touches no row, and again the caller hears "added". An add or edit without vStorageType stores an empty name.

I want the check to sit in the repository rather than in each caller. Every write to this table goes through this one method. I will resolve the mode in a private static helper, ResolveOperationMode. It trims DATAOPMODE and rejects an empty result. It rejects anything that is not one of three private constants, ModeInsert, ModeUpdate and ModeDelete, holding "1", "2" and "3". It requires a non-blank nStorageTypeID for modes 2 and 3 and a non-blank vStorageType for modes 1 and 2. Each failure is an ArgumentException with a message that says what is missing. The method calls this helper first, before the try block, so a bad request never creates a SqlHelper or reaches the database. The resolved mode then goes into the DataopMode parameter in place of the raw DTO string, so the procedure only ever sees one of the three known values.

I considered validating inside the try block next to the Hashtable. The catch there rethrows with throw ex, which resets the stack trace, and validation has nothing to gain from that path. Keeping it outside also makes clear that these exceptions come from the request, not from the database. I also considered a separate public method per operation. The method name InsertStorageTypeRepo and its single-DTO signature are what callers use today, and the mode-in-DTO protocol with the procedure must stay as it is. So the one entry point stays and only gets stricter about what it forwards.

The return value should describe what happened. Mode 1 keeps the exact current text, "Data Addedd Successfully !!", misspelling included, because some caller may compare against it. Mode 2 returns "Data Updated Successfully !!" and mode 3 returns "Data Deleted Successfully !!". The resolved mode drives this choice, so a padded " 3" that passes validation gets the removal message as well.

Edge cases. A null DTO still fails with a NullReferenceException, because the helper reads DATAOPMODE first, just as the present code fails on reading nStorageTypeID. Mode 1 with an id supplied is not rejected: the id is still passed through as before, and the procedure presumably ignores it on an add. The location code, remark, status and modifier are not checked, because the callers' removal request sends no status and the current behaviour for the missing text fields among them is to send empty strings. Whitespace-only ids and names count as missing, since a blank id cannot identify a row and a blank name is no name. The helper uses string.IsNullOrWhiteSpace for this, which is part of the standard library.

Two examples. Take a DTO with DATAOPMODE "2", vStorageType "Cold room" and no nStorageTypeID. Today the Hashtable gets nStorageTypeID "" and DataopMode "2", the procedure runs, and the method returns "Data Addedd Successfully !!". With the new lines, the helper throws ArgumentException "A storage type id is required to edit or remove a storage type." before any SqlHelper is created. Now take DATAOPMODE " 3 " with a valid id. Today the procedure receives " 3 " untrimmed and the method says the data was added. With the new lines the procedure receives "3", and the method returns "Data Deleted Successfully !!".

Other parts of the file need to change too. The file header comment currently says the save leaves the operation mode to the caller's DTO string, which will no longer be true, so it has to describe the three modes and the id requirement. The summary on InsertStorageTypeRepo has to mention the check and the operation-specific message. The inline comment on the DataopMode line has to say that the value was already checked and trimmed. GetStroageTypeRepo and GetStorageTypeAuditRepo are untouched. The request shapes callers use today still pass: the add with a name, the edit with an id and a name, and the removal with an id.

Tests should pin down the following. An unknown mode, a blank mode, an edit or removal without an id, and an add or edit without a name each raise ArgumentException and leave the table unchanged. Each mode returns its own message, with mode 1 still returning the old text exactly. A padded mode is accepted and behaves like the trimmed one. The existing add, edit and removal sequence still produces two audit rows for the type after the edit.

@@ -1,7 +1,9 @@
 /*
  * Saves storage types and reads them back, either by location code or from the audit trail,
- * through a shared SqlHelper. The save turns every null text field into an empty string and leaves
- * the operation mode to the caller's DTO string.
+ * through a shared SqlHelper. The save turns every null text field into an empty string and
+ * checks the operation mode before calling the procedure: "1" adds, "2" edits and "3" removes a
+ * storage type. Edits and removals need an existing storage type id, and adds and edits need a
+ * storage type name.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,18 @@
         /// </summary>
         private SqlHelper objSqlHelper = new SqlHelper();
         /// <summary>
-        /// Returns the success text once the procedure has run; an exception is rethrown.
+        /// Operation modes accepted by the save procedure.
+        /// </summary>
+        private const string ModeInsert = "1";
+        private const string ModeUpdate = "2";
+        private const string ModeDelete = "3";
+        /// <summary>
+        /// Checks the operation mode and its required fields, runs the procedure and returns a
+        /// message that names the operation; an exception from the procedure is rethrown.
         /// </summary>
         public string InsertStorageTypeRepo(PmsStorageTypeDTO ObjPmsStorageType)
         {
+            string mode = ResolveOperationMode(ObjPmsStorageType);
             try
             {
                 DataSet dsPmsStorageType = new DataSet();
@@ -37,15 +47,19 @@
                 ht.Add(clsParameters.iModifyBy, ObjPmsStorageType.iModifyBy);
                 ht.Add(clsParameters.dModifyOn, System.DateTime.Now.ToString("dd-MMM-yyyy HH:mm"));
                 ht.Add(clsParameters.cStatusIndi, (string.IsNullOrEmpty(ObjPmsStorageType.cStatusIndi) ? "" : ObjPmsStorageType.cStatusIndi));
-                // The mode text goes through unchanged, so the caller's DTO alone decides which
-                // operation the procedure performs.
-                ht.Add(clsParameters.DataopMode, (string.IsNullOrEmpty(ObjPmsStorageType.DATAOPMODE) ? "" : ObjPmsStorageType.DATAOPMODE));
+                // The mode has been checked and trimmed above, so the procedure only ever
+                // receives one of the three known operations.
+                ht.Add(clsParameters.DataopMode, mode);
                 dsPmsStorageType = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Insert_StorageTypeMst, ht);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+            if (mode == ModeUpdate)
+                return "Data Updated Successfully !!";
+            if (mode == ModeDelete)
+                return "Data Deleted Successfully !!";
             return "Data Addedd Successfully !!";
         }
         /// <summary>
@@ -89,5 +103,32 @@
             }
             return dsPmsStrgType.Tables[0];
         }
+
+        /// <summary>
+        /// Returns the trimmed operation mode of the DTO, or throws ArgumentException when the
+        /// mode is missing or unknown, when an edit or removal has no storage type id, or when an
+        /// add or edit has no storage type name.
+        /// </summary>
+        private static string ResolveOperationMode(PmsStorageTypeDTO ObjPmsStorageType)
+        {
+            string mode = (ObjPmsStorageType.DATAOPMODE ?? "").Trim();
+            if (mode.Length == 0)
+            {
+                throw new ArgumentException("The operation mode is required.", "ObjPmsStorageType");
+            }
+            if (mode != ModeInsert && mode != ModeUpdate && mode != ModeDelete)
+            {
+                throw new ArgumentException("Unknown operation mode '" + mode + "'.", "ObjPmsStorageType");
+            }
+            if ((mode == ModeUpdate || mode == ModeDelete) && string.IsNullOrWhiteSpace(ObjPmsStorageType.nStorageTypeID))
+            {
+                throw new ArgumentException("A storage type id is required to edit or remove a storage type.", "ObjPmsStorageType");
+            }
+            if ((mode == ModeInsert || mode == ModeUpdate) && string.IsNullOrWhiteSpace(ObjPmsStorageType.vStorageType))
+            {
+                throw new ArgumentException("A storage type name is required to add or edit a storage type.", "ObjPmsStorageType");
+            }
+            return mode;
+        }
     }
 }
